NastavSemafor lets a caller attach user data when it switches a semaphore, but NastavSemaforVizPuvodni, the variant that returns the semaphore state, offers no way to do so and always sends an empty set. Code that needs the returned state therefore has to give up the data. Please let NastavSemaforVizPuvodni accept user data as well, with existing calls behaving as before. Reading a single value from a SemaforResult should also be safe when the server sent no data or the name is missing. The semaphore documentation should describe user data and the real return value.

Two families of methods switch a semaphore here, and they differ in what comes back. NastavSemafor returns a bool, while NastavSemaforVizPuvodni returns a SemaforState. The first has a form with a userData dictionary, which it hands to the proxy. The second stops at the note, so the choice of return type also decides whether a caller may attach data, and nothing about the two operations calls for that coupling.

The limit sits in this wrapper and not in the proxy. The longest NastavSemaforVizPuvodni already calls the proxy with six arguments, and the last one is a freshly built empty Dictionary<string, string>. The channel for user data exists on that path and is simply never filled. I can open it without touching the proxy's signature or anything that travels to the server beyond the contents of that dictionary.

I add a six-argument NastavSemaforVizPuvodni that takes the dictionary last, in the same parameter order as the six-argument NastavSemafor. The five-argument form then forwards to it. An optional parameter on the five-argument method would look shorter, but it would change the signature that already compiled callers bind to. A separate overload leaves both existing signatures in place, and source calls with four or five arguments still resolve to the methods they resolve to today.

I also consider a shorter form that takes user data without a note, and I decide against it. Such an overload would have a dictionary in the fifth position, where the existing one has a string. A call that passes a literal null there compiles today and would become ambiguous. A caller with no note can pass an empty string, which is exactly what the four-argument form does already.

Null needs a decision. The current code promises in its comment that this path always gives the proxy an empty dictionary and never null, and I do not know how the far side would treat a null, so I keep the promise. The new overload replaces a null userData with an empty dictionary just before the proxy call. That lets the five-argument form pass null and keeps the creation of the empty set in one place. NastavSemafor passes its dictionary through untouched, and I leave that alone and only document it, since altering it would change what its callers send.

The call to checkServerCall has to stay ahead of the proxy call for every form. It moves into the six-argument overload, which the five-argument form reaches directly and the four-argument form reaches through the five-argument one. Each call still runs the check once and before anything is sent. If it throws, the same exception reaches the caller; the only difference is one more frame on the stack.

Take a concrete call: NastavSemaforVizPuvodni with SemaforKey.Semafor_test, a target of Locked, an expected state of Unlocked, a lifetime of five minutes and the note "import". Today the proxy receives those five values and an empty dictionary. With the new code the five-argument call goes through the longer overload with null, and the proxy again receives the same five values and an empty dictionary. If the caller adds a dictionary holding "davka" with the value "17", there is no method to accept it today, so the call does not compile; afterwards that dictionary reaches the proxy as it is.

Writing data is only half of the use, because somebody has to read it back. SemaforResult exposes UserData as a bare field, and its own comment warns that the field can be null if the server sends none. Every reader therefore needs a null check and then a lookup for a missing name. Once more semaphores carry data this gets repeated, so I put a small GetUserData method on the struct. The conversion code already passes a SemaforResult on from ZjistiSemafor, so its callers can use the method straight away.

The values are easy to state. For a result whose UserData is null, reading UserData["davka"] throws a NullReferenceException today, and GetUserData("davka") returns null. For a result holding "davka" with "17", both return "17". For a dictionary without that name, the indexer throws a KeyNotFoundException and the method returns null. It cannot tell a missing name from a stored null, which I accept, as the public field is still there for anyone who cares. A null name on a non-null dictionary still throws from TryGetValue, and I see that as a plain caller mistake.

Adding a method to a serializable struct does not alter its fields, so the serialized shape of SemaforResult stays the same. That matters because the struct is returned by the proxy, and both ends may not be updated at the same moment. For the same reason I do not turn UserData into a property or initialise it: either could change the data that crosses the boundary, or what existing readers see when they test the field for null.

The documentation needs care too. Both existing NastavSemaforVizPuvodni forms claim to return true on success and false otherwise, although they return a SemaforState. With both families now accepting the same data, the return value is what a caller chooses by, so I correct that text. I word it as the state returned by the state server and do not claim more, because whether that is the state before or after the switch still has to be checked on the server side. The user data form of NastavSemafor has no documentation at all, so it gets some, and ZjistiSemafor mentions that the data may be absent.

A test should pin down that the four- and five-argument forms still deliver an empty, non-null dictionary, that the new form delivers the caller's entries, and that a null dictionary arrives as an empty one. It should also confirm that a refused call throws from all three forms before anything is sent. GetUserData needs three cases: a null field, a missing name and a present name. Those are simple, since a SemaforResult can be built directly without a server. The switching cases probably need a running state server or a replacement for the proxy.

@@ -235,7 +235,8 @@
 
         /// <summary>
         /// Semaphore results are returned by the proxy, so the struct is marked serializable. The
-        /// UserData field can be null if the server sends none.
+        /// UserData field can be null if the server sends none; GetUserData reads a single value
+        /// and covers that case.
         /// </summary>
         [Serializable]
         public struct SemaforResult
@@ -244,6 +245,20 @@
             public SemaforState State;
             public string Note;
             public Dictionary<string, string> UserData;
+
+            /// <summary>
+            /// Vrati jednu hodnotu z uzivatelskych dat semaforu.
+            /// </summary>
+            /// <param name="name">Nazev hodnoty.</param>
+            /// <returns>Hodnota, nebo null pokud server data neposlal nebo v nich nazev neni.</returns>
+            public string GetUserData(string name)
+            {
+                if (UserData == null)
+                    return null;
+
+                string value;
+                return UserData.TryGetValue(name, out value) ? value : null;
+            }
         }
 
 
@@ -278,6 +293,16 @@
             return innerStateServerSingl_Proxy.NastavSemafor(key, state, currenState, lifetime, note);
         }
 
+        /// <summary>
+        /// Prepne stav dle 'state' jen pokud aktualni stav semaforu je 'currenState' a preda k semaforu uzivatelska data.
+        /// </summary>
+        /// <param name="key">Jednoznacny identifikator semaforu.</param>
+        /// <param name="state">Cilovy stav semaforu.</param>
+        /// <param name="currenState">Stav, ktery musi byt v semaforu aktualne, aby jej bylo mozne zmenit (jinak vrati false).</param>
+        /// <param name="lifetime">Cas po ktery je v ramci semaforu povazovan prvni autor zmeny za autora.</param>
+        /// <param name="note">Poznámka k semaforu</param>
+        /// <param name="userData">Uzivatelska data (nazev a hodnota), predavaji se beze zmeny.</param>
+        /// <returns>True pokud operace uspesna, v opacnem pripade false.</returns>
         public static bool NastavSemafor(SemaforKey key, SemaforState state, SemaforState currenState, TimeSpan lifetime, string note, Dictionary<string, string> userData)
         {
             checkServerCall();
@@ -291,7 +316,7 @@
         /// <param name="state">Cilovy stav semaforu.</param>
         /// <param name="currentState">Stav, ktery musi byt v semaforu aktualne, aby jej bylo mozne zmenit (jinak vrati false).</param>
         /// <param name="lifetime">Cas po ktery je v ramci semaforu povazovan prvni autor zmeny za autora.</param>
-        /// <returns>True pokud operace uspesna, v opacnem pripade false.</returns>
+        /// <returns>Stav semaforu vraceny state serverem, nikoli priznak uspechu.</returns>
         public static SemaforState NastavSemaforVizPuvodni(SemaforKey key, SemaforState state, SemaforState currenState, TimeSpan lifetime)
         {
             return NastavSemaforVizPuvodni(key, state, currenState, lifetime, "");
@@ -304,13 +329,31 @@
         /// <param name="state">Cilovy stav semaforu.</param>
         /// <param name="currentState">Stav, ktery musi byt v semaforu aktualne, aby jej bylo mozne zmenit (jinak vrati false).</param>
         /// <param name="lifetime">Cas po ktery je v ramci semaforu povazovan prvni autor zmeny za autora.</param>
-        /// <returns>True pokud operace uspesna, v opacnem pripade false.</returns>
+        /// <param name="note">Poznámka k semaforu</param>
+        /// <returns>Stav semaforu vraceny state serverem, nikoli priznak uspechu.</returns>
         public static SemaforState NastavSemaforVizPuvodni(SemaforKey key, SemaforState state, SemaforState currenState, TimeSpan lifetime, string note)
         {
+            // No user data is given here. The overload below runs the server check and sends an
+            // empty dictionary in place of null.
+            return NastavSemaforVizPuvodni(key, state, currenState, lifetime, note, null);
+        }
+
+        /// <summary>
+        /// Prepne stav dle 'state' jen pokud aktualni stav semaforu je 'currenState' a preda k semaforu uzivatelska data.
+        /// </summary>
+        /// <param name="key">Jednoznacny identifikator semaforu.</param>
+        /// <param name="state">Cilovy stav semaforu.</param>
+        /// <param name="currenState">Stav, ktery musi byt v semaforu aktualne, aby jej bylo mozne zmenit.</param>
+        /// <param name="lifetime">Cas po ktery je v ramci semaforu povazovan prvni autor zmeny za autora.</param>
+        /// <param name="note">Poznámka k semaforu</param>
+        /// <param name="userData">Uzivatelska data (nazev a hodnota). Null znamena zadna data.</param>
+        /// <returns>Stav semaforu vraceny state serverem, nikoli priznak uspechu.</returns>
+        public static SemaforState NastavSemaforVizPuvodni(SemaforKey key, SemaforState state, SemaforState currenState, TimeSpan lifetime, string note, Dictionary<string, string> userData)
+        {
             checkServerCall();
-            // An empty user-data dictionary is always passed here, never null. Unlike
-            // NastavSemafor, this returns the semaphore state rather than a success flag.
-            return innerStateServerSingl_Proxy.NastavSemaforVizPuvodni(key, state, currenState, lifetime, note, new Dictionary<string, string>());
+            // The proxy always gets a dictionary here, never null. Unlike NastavSemafor, this
+            // returns the semaphore state rather than a success flag.
+            return innerStateServerSingl_Proxy.NastavSemaforVizPuvodni(key, state, currenState, lifetime, note, userData ?? new Dictionary<string, string>());
         }
 
         private static void checkServerCall()
@@ -326,7 +369,7 @@
         /// Zjisti stav semaforu a informace o uzivateli ktery ho posledne menil
         /// </summary>
         /// <param name="key">Jednoznacny identifikator semaforu (muze to byt napr. cislo nebo nazev obsahujici i ehm... luomrimo.)</param>
-        /// <returns>Informace o semaforu</returns>
+        /// <returns>Informace o semaforu vcetne uzivatelskych dat, pokud je server posle</returns>
         public static SemaforResult ZjistiSemafor(SemaforKey key)
         {
             return innerStateServerSingl_Proxy.ZjistiSemafor(key);
